If the database query behind the protocol index fails, for example because the server is unreachable, the exception escapes the form's Load and the Consultar button unhandled. The user should get a clear message naming the registro and year, and the total should stop showing a stale count.

Cargo_Indice clears dtIndice and then calls Adaptador.Fill with no protection. Any SqlException, such as a dropped connection, a timeout or a missing table, propagates out of the method. It then leaves frmIndiceP_Load or Consultar_Click unhandled. When Consultar triggers it, the grid has already been emptied by dtIndice.Rows.Clear(), but lTotal still reads something like "Escrituras: 37" from the previous query. The screen then claims 37 escrituras next to an empty grid, and the user never learns why.

The failure point is the Fill call, so that is where I want to catch. Wrapping the whole method, or both event handlers, would also catch programming errors in the row-filling loop and hide them behind a database message. I catch SqlException only, around Fill. In the catch I show a MessageBox with MessageBoxIcon.Error that names the registro and year being consulted, followed by the server's message. I set lTotal so it no longer shows the old count, and I return before the loop. I do not add connection cleanup. Fill opens and closes the connection itself when it finds it closed, so the existing Conexion.Close() is enough.

The early return for a null SelectedValue stays as it is, and lTotal still keeps its previous text in that case. The comment at the top of the method describes that. I extend it to describe the new failure behaviour so it stays accurate. The success path is unchanged: the same query, the same cell values, and the same "Escrituras: " + count text. A test should force a SqlException, for example with an invalid database name in WBaseMG. It should then check three things: the grid is empty, lTotal reads "Escrituras: sin datos", and no exception leaves Consultar_Click.

For example, take registro 2 and year 2024 with the server down. Today, pressing Consultar leaves an empty grid, lTotal shows the earlier count, and an unhandled SqlException is thrown. With the new lines the user sees "No se pudo consultar el índice del registro 2 del año 2024." followed by the server text, and lTotal reads "Escrituras: sin datos". With the server up, both versions fill the grid the same way.

@@ -30,7 +30,8 @@
         private void Cargo_Indice()
         {
             // The grid is cleared first. With no registro selected it stays empty and lTotal keeps
-            // its previous text.
+            // its previous text. If the query fails the user is told why and lTotal no longer shows
+            // the previous count.
             dtIndice.Rows.Clear();
             if (comboRegistro.SelectedValue == null) return;
 
@@ -44,7 +45,18 @@
             Adaptador.SelectCommand.Parameters.AddWithValue("@C_REGISTRO", Convert.ToInt32(comboRegistro.SelectedValue));
             Adaptador.SelectCommand.Parameters.AddWithValue("@AÑO", Convert.ToInt32(Año.Value));
             DataTable WTabla = new DataTable();
-            Adaptador.Fill(WTabla);
+            try
+            {
+                Adaptador.Fill(WTabla);
+            }
+            catch (SqlException ex)
+            {
+                lTotal.Text = "Escrituras: sin datos";
+                MessageBox.Show("No se pudo consultar el índice del registro " + comboRegistro.SelectedValue +
+                                " del año " + Convert.ToInt32(Año.Value) + "." + Environment.NewLine + ex.Message,
+                                "Índice del protocolo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             foreach (DataRow WFila in WTabla.Rows)
             {
                 int n = dtIndice.Rows.Add();
